The cyclic logging conversion strips an explicit CyclicLogging value only when it is spelled exactly "True". A "true" from a hand-edited design file stays behind as a redundant setting. Any casing or padding of true should convert, and count as converted, like "True"; other values must stay untouched.

The converter moves Audit Trail design files to a new default in which a missing CyclicLogging attribute means true. An explicit true is therefore redundant and gets removed. The check that decides this is an ordinal Equals against bool.TrueString, which is "True" with a capital T. Lowercase "true", the usual XML spelling of a boolean, fails that comparison, so the method returns false and leaves the attribute alone. Logging probably still ends up on, but two files that say the same thing come out in different shapes, and one keeps a pinned value that the conversion is meant to drop.

I want the check to ask what the value means, not how it is spelled. bool.TryParse does that: it ignores letter case and surrounding white space and does not throw on bad text. An Equals with an ignore-case comparison would cover casing but not padding. The explicit bool conversion on XAttribute would also accept "1", but it throws on text it cannot read, and today such text is simply left in place. I put the parse in a small private helper so the branch still reads as one question.

With CyclicLogging="true", the present comparison is false and the attribute survives; with the new check, parsing yields true and the attribute is removed, exactly as for "True". With CyclicLogging="False", parsing succeeds but yields false, so the value stays, which matters because it is what keeps logging off under the new default. An empty value, "1" or "yes" does not parse and is left as it is today.

The method's summary and the comment about case sensitivity both describe the old rule, so they have to change too. The class is registered through its parameterless constructor, which this does not affect. Tests should pin "true", "TRUE" and " True " as removed with a result of true, and "False", "false", "1" and an empty value as untouched with a result of false.

@@ -17,8 +17,8 @@
         private const string AuditTrail = "Peldevio.ApplicationFramework.Tools.AuditTrail.AuditTrail";
 
         /// <summary>
-        /// An explicit "True" is removed and a missing attribute becomes "False", so absence now
-        /// means true and old projects keep cyclic logging off.
+        /// An explicit true, in any letter case, is removed and a missing attribute becomes "False",
+        /// so absence now means true and old projects keep cyclic logging off.
         /// </summary>
         protected override bool ConvertDesigner(string folderPath, XDocument document)
         {
@@ -37,9 +37,8 @@
                 }
                 else
                 {
-                    // Case-sensitive compare with "True"; "true" or any other value returns false
-                    // and is left as is.
-                    if (cyclicLoggingAttribute.Value.Equals(bool.TrueString))
+                    // An explicit false or a value that is not a boolean returns false and is left as is.
+                    if (IsExplicitlyEnabled(cyclicLoggingAttribute))
                     {
                         // Removing it lets the new default, true, apply.
                         cyclicLoggingAttribute.Remove();
@@ -51,6 +50,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Letter case and surrounding white space are ignored, so "true" counts the same as "True".
+        /// Text that does not parse as a boolean, such as "1", does not count as enabled.
+        /// </summary>
+        private static bool IsExplicitlyEnabled(XAttribute cyclicLoggingAttribute)
+        {
+            bool isEnabled;
+            return bool.TryParse(cyclicLoggingAttribute.Value, out isEnabled) && isEnabled;
         }
 
         private static void AddCyclicLoggingTag(XElement auditTrailElement)
